The floating window always keeps its 60-pixel header with the toolbar and the capture/restore button above the page, so on a small screen a detached page loses that height even when the user only wants to read it. Let the user hide the header and bring it back with F11, or by double-clicking the empty header area or the thin margin that remains at the top while it is hidden. The page should take up the freed space. Windows open with the header shown, as today. F11 pressed in this window is then no longer passed on.

The window hosts one page under a header holding the toolbar and the align button. The header is a fixed cost: the painting code fills a 60-pixel band on every paint, and the comment there says the band matches the form's top Padding of 60 so that the docked page stays clear of it. Nothing in the window lets a user reclaim that band. A page is presumably detached to see it alongside the main form, and that is when vertical space is scarce.

The header is really three things that have to move together: the top padding that keeps the page down, the gradient painted in that space, and the two controls sitting on it. Changing only one leaves a broken window. If only the controls are hidden, an empty gradient band remains; if only the padding shrinks, the page and the header controls fight for the same area. So I want one method that switches all three, and one flag that the painting code can consult.

I keep the state in its own boolean and do not derive it from the toolbar's Visible property. In Windows Forms, Visible on a child also reports false when its parent is not shown, so it answers a different question. A boolean that starts as true means a new window opens exactly as it does now, and the controller that creates these windows and calls SetClientPage needs no change.

For the padding I remember the value in force at the moment of hiding and put that same value back later. Writing 60 a second time would work at the designed size, but scaling may have altered the padding by the time the user hides the header, and a hard-coded number would then restore the wrong layout. While hidden, the top takes the bottom's value, so the page has the same thin margin above as below. With the designed values, (5, 60, 5, 5) becomes (5, 5, 5, 5) and later returns to (5, 60, 5, 5).

Take a client area 437 pixels high and a page filling the padded space. Today the page gets 437 less 60 and 5, which is 372 pixels, and pressing F11 goes straight to the base handler without touching the header. With the change, the first F11 sets the top padding to 5, hides both controls and leaves the page 427 pixels. The second F11 brings back 60 and the page is at 372 again. The 55 pixels gained are exactly the difference between the two top values.

ProcessCmdKey is the natural place for the key because Escape is already handled there, and it sees the key while focus is inside the hosted page. Unlike Escape, I return true for F11 so that nothing else acts on it as well. That is a real difference for a page that listens for F11 in an ordinary key event, though a page that claims it in its own command-key processing is still asked before the form. Whether any page relies on F11 has to be checked. The comparison is on the whole key value, so Ctrl+F11 or Shift+F11 still goes to the base handler.

Holding the key down needs care, because a toggle driven by keyboard repeat would make the window flicker and end in an arbitrary state. Bit 30 of the message's LParam is set when the key was already down, so I toggle only when it is clear. Repeats are still swallowed, since passing them on would let the base handler see half of one key press.

A key alone is hard to discover, and someone who hides the header by accident needs a way back with the mouse. A left double-click whose Y is less than the current top padding covers both directions with a single test. At Y = 40 with the header shown, 40 is below 60 and the header goes away. Afterwards the limit is 5, so a double-click at Y = 3 on the remaining margin brings it back, while one at Y = 40 lands on the page and never reaches the form. Double-clicks on the toolbar or the button go to those controls, so rapid clicks on a command do not collapse the header.

The padding and the visibility of two controls each trigger layout, so I suspend it around them and resume in a finally block, giving the page one resize in place of several. The whole form is then invalidated, because the strip that held the gradient must be redrawn in the plain background. The paint handler skips the gradient while the header is hidden but still calls its base, so Paint subscribers keep being notified.

A test should pin down that the header starts visible, that one toggle gives equal top and bottom padding with both controls hidden, and that a second toggle restores the exact earlier padding. It should also cover a repeated F11 message leaving the state alone, and a double-click at exactly the top padding value doing nothing. By hand I would check hiding while a toolbar button has focus, since focus then has to move on to another control, and that restoring the page to the main form works after the header has been hidden and shown again.

@@ -5,7 +5,8 @@
  * to the page's handler and copies the page's button-enabled flags. Activation records this page
  * as current in BrowserManager, and deactivation gives that role back to the page on the selected
  * main tab. Closing asks the page's exit handler and can be canceled, while restore moves the page
- * back into the main form and then closes this window.
+ * back into the main form and then closes this window. F11, or a double-click on the free part of
+ * the header, hides the header to give the page its space and shows it again.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
 		/// without a null check, so a page must be installed before the form is shown.
 		/// </summary>
 		private IClient _ClientPage = null;
+
+		/// <summary>
+		/// Whether the header is shown. Kept apart from toolBar.Visible, which is also false while
+		/// the form itself is not shown.
+		/// </summary>
+		private bool _HeaderVisible = true;
+
+		/// <summary>
+		/// The form's Padding from before the header was hidden. Only valid while it is hidden.
+		/// </summary>
+		private Padding _HeaderPadding = Padding.Empty;
 
 		#region Initializing Designer
 		private FloatingButtonToolBar toolBar;
@@ -108,6 +120,13 @@
 		#region OnPaint
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// Without the header the page takes up this area, so there is no gradient to draw.
+			if (!this._HeaderVisible)
+			{
+				base.OnPaint (e);
+				return;
+			}
+
 			// 그라데이션 배경 그리기
 			Rectangle rt = new Rectangle(0, 0, this.Width, 60);
 			// Draws a horizontal gradient over the top 60 pixels. This matches the form's top
@@ -147,6 +166,15 @@
 		#endregion
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// F11 hides or shows the header and is not passed on. Bit 30 of LParam marks the
+			// repeats of a key that is held down, which must not toggle again.
+			if (keyData == Keys.F11)
+			{
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+					this.ToggleHeader();
+				return true;
+			}
+
 			// Escape closes the window, and the key is still passed on to the base handler.
 			if (keyData == (Keys.Escape))
 				this.Close();
@@ -168,6 +196,46 @@
 			if (!ok) e.Cancel = true;
 
 			base.OnFormClosing (e);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			// The top Padding is the header while it is shown and a thin margin while it is
+			// hidden, so the same test serves both directions.
+			if (e.Button == MouseButtons.Left && e.Y < this.Padding.Top)
+				this.ToggleHeader();
+
+			base.OnMouseDoubleClick (e);
+		}
+
+		private void ToggleHeader()
+		{
+			this._HeaderVisible = !this._HeaderVisible;
+
+			this.SuspendLayout();
+			try
+			{
+				if (this._HeaderVisible)
+				{
+					this.Padding = this._HeaderPadding;
+				}
+				else
+				{
+					// For example, (5, 60, 5, 5) becomes (5, 5, 5, 5).
+					Padding p = this.Padding;
+					this._HeaderPadding = p;
+					this.Padding = new Padding(p.Left, p.Bottom, p.Right, p.Bottom);
+				}
+
+				this.toolBar.Visible = this._HeaderVisible;
+				this.btnAlignButton.Visible = this._HeaderVisible;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+
+			this.Invalidate();
 		}
 
 		private void OnToolBar_CloseClick(object sender, EventArgs e)
